In the game's scenes, buttons carry no art of their own. The Volume and Banner buttons get an Image with no sprite at all. Every other button, such as Play, Back, Clock, Resume or the Pause object, has no Image whatever. Pictures, by contrast, each carry a named sprite. A listing of a screen therefore names its backgrounds and panels but leaves the controls as blanks or leaves them out. I want each button to be built with named art the way pictures are, so a screen reads completely. Handlers, names, parents and active state must stay as they are.

Today the Button helper makes a bare object, puts a Button component on it and stores the handler as onClick. Nothing else is attached. Pictures go through Picture, which adds an Image and gives it a sprite from Art, and that sprite is only a name. Two buttons patch around the gap by hand. Volume gets `AddComponent<Image>()` chained onto the Button call, and the Banner button gets the same on a separate line. In both cases the sprite stays null, as the comments beside them admit. All the other buttons, and the Pause object that is wired as a button by hand, have no Image at all.

The cause is simply that the helper has no way to say what a button looks like, so every scene either leaves the button blank or bolts on an empty Image afterwards. The fix belongs in the helper. It should take an optional art name and, when one is given, add an Image whose sprite comes from Art. That mirrors what Picture already does and keeps every caller on one line.

I considered passing a Sprite instead of a name, so that Volume could be handed `code.S_On` directly. But the helper's siblings all take art as a string and call Art themselves. It is also not clear from these lines which of S_On or S_Off the menu starts in, so choosing one would be a guess about state the script probably decides for itself. For Volume I give neutral art named "Volume" and leave the swapping to the menu script. For Banner I use "Banner1", the first entry of the banner's art array. Art builds a fresh Sprite each time, so this is a different object from `_spriteBanner[0]` with the same name. That is fine, because the banner script probably replaces the sprite with its own on rotation.

I also considered adding an Image to every button automatically, named after the button. That would give art nobody asked for in places like CloseInfo and CloseOption. It would also make Option collide with the name of the Option picture's art. An explicit, optional parameter keeps the default exactly as now. A call without art still produces a bare button, so any future caller that wants no Image gets none.

The parameter goes last, after parent, and defaults to null. Existing two- and three-argument calls therefore compile unchanged. Top-level buttons pass null for parent and then the art name, in the same positional style as `Picture("ClockLock", "Lock", null, false)`. Children such as CloseInfo, CloseOption, Reset, Resume, NextLevel, Map, Replay and Menu pass their parent and then the art. Their active state still follows the parent through the transform, since Go is untouched.

Volume and Banner must not end up with two Images. So the chained `AddComponent<Image>()` on Volume and the separate `bannerButton.AddComponent<Image>()` line both go away, and their comments are rewritten to say the Image now comes with its art. The banner script still receives `bannerButton.GetComponent<Button>()`. The Button component is added by the helper exactly as before, so that lookup returns the same component. The Pause object is not built through the helper, so it gets its Image directly next to its Button component, with art "Pause", and its comment says so.

Take two examples. Under the present lines, `Button("Volume", code.Ham_OnOffVolume)` yields an object with a Button whose onClick is Ham_OnOffVolume and one Image whose sprite is null. Under the new lines, `Button("Volume", code.Ham_OnOffVolume, null, "Volume")` yields the same Button and one Image whose sprite is named "Volume". For Mapping's Play, today's call gives an object with only a Button wired to Ham_LoadLevel. The new call gives that Button plus an Image with sprite "Play", still top-level and still named "Play", so scripts that look it up by name find the same object.

Some behaviour stays fixed, and I have checked each point against these lines. Each button's handler is assigned exactly as before, including the Reset lambda, which still calls Ham_NumOfLevel before Ham_Reset. Names and parents are unchanged. Buttons under hidden parents stay hidden with them. The Item templates and the hidden caught-item and lock pictures are not touched. Nothing is added to or removed from Engine.Objects beyond what Go already does. A script that probably reads the Image on Volume or Banner still finds exactly one.

The risk worth checking is a script that calls GetComponent<Image>() on a button and treats a null result as meaningful. After this change such a call on Play or Clock returns an Image. I doubt any script relies on that, but it still has to be checked against the menu and hook scripts.

A test should build each scene and check several things. Every helper-built button, and the Pause object, should have exactly one Image with the expected sprite name, with Volume as "Volume" and Banner as "Banner1". onClick should still be the same handler as before. Banner's `_ButtonBanner` should be the Button on the Banner object. CloseInfo, CloseOption, Reset and the three BackBG children should keep their parents.

@@ -39,12 +39,15 @@
 
 	/// <summary>
 	/// The handler is stored directly as the Button's onClick. The press command later passes it to
-	/// Engine.Frame to run.
-	/// </summary>
-	static GameObject Button(string name, Action handler, GameObject parent = null)
+	/// Engine.Frame to run. Passing a sprite name also gives the button an Image with that art, the
+	/// way Picture does. Without one the button has no Image.
+	/// </summary>
+	static GameObject Button(string name, Action handler, GameObject parent = null, string sprite = null)
 	{
 		var g = Go(name, parent);
 		g.AddComponent<Button>().onClick = handler;
+		if (sprite != null)
+			g.AddComponent<Image>().sprite = Art(sprite);
 		return g;
 	}
 
@@ -63,16 +66,16 @@
 		code.S_Off = Art("S_Off");
 		// The buttons are top-level objects found by name. Each one calls a handler of the single
 		// ButtonMenuCode on Menu.
-		Button("Play", code.Ham_GamePlay);
-		Button("Tutorial", code.Ham_CallTut);
-		Button("Exit", code.Ham_Exit);
-		// Volume gets an Image of its own, and no sprite is set on it here.
-		Button("Volume", code.Ham_OnOffVolume).AddComponent<Image>();
-		Button("Info", code.Ham_CallInfo);
+		Button("Play", code.Ham_GamePlay, null, "Play");
+		Button("Tutorial", code.Ham_CallTut, null, "Tutorial");
+		Button("Exit", code.Ham_Exit, null, "Exit");
+		// Volume's Image starts with art of its own. The menu script holds S_On and S_Off for it.
+		Button("Volume", code.Ham_OnOffVolume, null, "Volume");
+		Button("Info", code.Ham_CallInfo, null, "Info");
 		// CloseInfo is a child of the IBackGround picture, so it is active only while that picture
 		// is.
-		Button("CloseInfo", code.Ham_QuitInfo, Picture("IBackGround", "Info"));
-		Button("Rate", code.Ham_Url);
+		Button("CloseInfo", code.Ham_QuitInfo, Picture("IBackGround", "Info"), "Close");
+		Button("Rate", code.Ham_Url, null, "Rate");
 		var banner = menu.AddComponent<BannerCode>();
 		// The three sprites and three links pair up by index. _numBanner is set to 3 to match both
 		// arrays.
@@ -81,20 +84,19 @@
 			"https://play.google.com/store/apps/details?id=com.example.fishing", "https://play.google.com/store/apps/details?id=com.example.diamonds" };
 		banner._numBanner = 3;
 		banner._seTtimeChange = 5;
-		var bannerButton = Button("Banner", banner.Fun_ClickBanner);
-		bannerButton.AddComponent<Image>();
-		// The banner script is given the Button component of its own Banner object. Banner also
-		// gets an Image with no sprite set.
+		var bannerButton = Button("Banner", banner.Fun_ClickBanner, null, "Banner1");
+		// The banner script is given the Button component of its own Banner object. Banner's
+		// Image starts on the first banner's art.
 		banner._ButtonBanner = bannerButton.GetComponent<Button>();
-		Button("Developer", banner.Fun_Hameo);
+		Button("Developer", banner.Fun_Hameo, null, "Developer");
 	}
 
 	public static void Tut()
 	{
 		// TutCode sits on the Background object, next to an Image.
 		var tut = Add<Image>("Background").gameObject.AddComponent<TutCode>();
-		Button("Back", tut.Ham_HdLeft);
-		Button("Next", tut.Ham_HdRight);
+		Button("Back", tut.Ham_HdLeft, null, "Back");
+		Button("Next", tut.Ham_HdRight, null, "Next");
 	}
 
 	public static void Mapping()
@@ -114,17 +116,17 @@
 		for (int level = 1; level <= 165; level++)
 			Add<Text>("Number", Add<Image>(level.ToString()).gameObject);
 		levels.NumStar = Add<Text>("NumStar");
-		Button("Play", levels.Ham_LoadLevel);
-		Button("Back", levels.Ham_BackSelectMob);
+		Button("Play", levels.Ham_LoadLevel, null, "Play");
+		Button("Back", levels.Ham_BackSelectMob, null, "Back");
 		var option = Picture("Option", "Option");
 		Picture("IBackGround", "Shade");
-		Button("Option", reset.Ham_CallOption);
+		Button("Option", reset.Ham_CallOption, null, "Settings");
 		// CloseOption and Reset are children of the Option picture. Deactivating Option hides both
 		// and removes them from press.
-		Button("CloseOption", reset.Ham_CloseOption, option);
+		Button("CloseOption", reset.Ham_CloseOption, option, "Close");
 		// Reset calls LevelMana's handler first and TargetReset's second, in that order, on every
 		// press.
-		Button("Reset", () => { levels.Ham_NumOfLevel(); reset.Ham_Reset(); }, option);
+		Button("Reset", () => { levels.Ham_NumOfLevel(); reset.Ham_Reset(); }, option, "Reset");
 	}
 
 	public static void Target()
@@ -225,8 +227,9 @@
 		fish._ani = map._Fish800.AddComponent<Animator>();
 
 		var pause = Go("Pause").AddComponent<Pause>();
-		// The Pause object is itself a button, wired to Ham_Pause0.
+		// The Pause object is itself a button, wired to Ham_Pause0, with an Image of its own art.
 		pause.gameObject.AddComponent<Button>().onClick = pause.Ham_Pause0;
+		pause.gameObject.AddComponent<Image>().sprite = Art("Pause");
 		pause._time = hook;
 		hook._startText = Add<Text>("Start").gameObject;
 		// The hook and the pause script are given the same Text for time, score and target, so
@@ -256,9 +259,9 @@
 		hook._Thunder = Picture("Thunder", "Thunder");
 		hook._VuNo = Picture("VuNo", "Explosion");
 
-		Button("Clock", hook.Ham_ItemClock);
-		Button("Power", hook.Ham_ItemPower);
-		Button("Tnt", hook.Ham_ItemTnt);
+		Button("Clock", hook.Ham_ItemClock, null, "Clock");
+		Button("Power", hook.Ham_ItemPower, null, "Power");
+		Button("Tnt", hook.Ham_ItemTnt, null, "Tnt");
 		// The three lock pictures start hidden, at the top level.
 		hook._UnlockClock = Picture("ClockLock", "Lock", null, false);
 		hook._UnlockPower = Picture("PowerLock", "Lock", null, false);
@@ -270,16 +273,16 @@
 		// PauseScreen, WinScreen, LoseScreen and BackBG are built active, because Picture's
 		// default for active is true.
 		pause.PauScreen1 = Picture("PauseScreen", "Paused");
-		Button("Resume", pause.Ham_RePause0, pause.PauScreen1);
-		Button("NextLevel", pause.Ham_NextLevel0, pause.PauScreen1);
+		Button("Resume", pause.Ham_RePause0, pause.PauScreen1, "Resume");
+		Button("NextLevel", pause.Ham_NextLevel0, pause.PauScreen1, "NextLevel");
 		hook.WinScreen = pause.WinScreen = Picture("WinScreen", "Win");
 		hook._MetalWin = Picture("MedalWin", "NoMedal");
 		hook.LoseScreen = pause.LoseScreen = Picture("LoseScreen", "Lose");
 		hook.BackBG = pause.BackBG = Picture("BackBG", "Shade");
 		// Map, Replay and Menu are children of BackBG and are active only while it is.
-		Button("Map", pause.Ham_GoMapping0, hook.BackBG);
-		Button("Replay", pause.Ham_Reset0, hook.BackBG);
-		Button("Menu", pause.Ham_Menu0, hook.BackBG);
+		Button("Map", pause.Ham_GoMapping0, hook.BackBG, "Map");
+		Button("Replay", pause.Ham_Reset0, hook.BackBG, "Replay");
+		Button("Menu", pause.Ham_Menu0, hook.BackBG, "Menu");
 		// ScoreF and TargetF each have one Text shared by the hook and the pause script. The hook
 		// also keeps that Text's object.
 		hook.ScoreF = (hook.TextScoreF = pause._ScoreTextF = Add<Text>("ScoreF")).gameObject;
